The log database settings on a directory object live in three attributes, and knowledge of that stored form is spread through the SQL Server provider. Attribute names are repeated as literals in the update, load and save code, and type checks and byte conversion sit elsewhere again. A mistyped name or a one-sided change to reading or writing would compile and quietly break stored settings. Please rework this so that the stored form is described in a single place that all reading and writing goes through. Stored data, written attributes, exceptions and results must stay exactly as they are.

The provider keeps its chosen database on a directory object as three attributes: adm-ServiceLogDBType, adm-ServiceLogDBInfo and adm-ServiceLogDBAdditionalInfo. What bothers me is not what it stores but how many parts of the class know about it. UpdateReplicationGroupInfo, LoadDatabaseInfo, SaveDatabaseInfo and LoadDatabaseWithReplicationGroup each spell attribute names as string literals, fifteen times in all, and each decides for itself which conversion to call for the bytes.

The cause is that storage is treated as a detail of each operation rather than as a thing of its own. SaveDatabaseInfo names each attribute once in a Put and again in the SetInfoEx array. LoadDatabaseWithReplicationGroup names each once in the GetInfoEx array and again when it reads the value. Nothing ties these lists together, so the compiler cannot notice when one of them drifts.

The drift would be quiet in places. If the name in a Put and the name in SetInfoEx differ by one letter, the value probably lands in the property cache and is never committed. If the additional-info name is wrong on the reading side, the helper falls back to null, and a grouped database is then treated as a standalone one with no error. Those are poor failures for settings that decide where logs go.

So I want one owner of the stored form: a private nested static class, StoredDatabaseInfo, which holds the three names as constants, the stored type value, the conversions in both directions, and the checks on reading. The provider then asks it to Load, LoadDatabase, Save or SaveReplicationGroup. Each attribute name appears exactly once, and the list of all three is built by one small method used both for GetInfoEx and for SetInfoEx.

The lighter option is to introduce three constants and leave everything else where it is. That cures mistyped names but not the rest: the save sequence would still sit inside SaveDatabaseInfo, the matching checks in a separate loader, and the conversions in four more static methods. Someone changing how a group is written would still have to find its reading counterpart by searching. I prefer to have the two directions next to each other.

Another candidate is DatabaseWithReplicationGroup, since it already holds the two values that get stored. I decide against putting storage there. That class answers routing questions, namely which database is the publisher and which databases are sorted for use, and it touches no directory object. Mixing in attribute access would give it two reasons to change. It stays the value that Load returns and Save accepts, and its summary now points to where storing happens.

The order of work in loading matters and I keep it. GetInfoEx comes first with the three names and 0, then the type check, then the check for missing database bytes, and only then any deserialization. Both failures still raise InvalidDatabaseTypeException with the same two resource texts. The database is deserialized before the additional attribute is even read, because constructor arguments are evaluated from left to right, just as the present statements do it.

Take an object with the MSSQL type value, valid database bytes and no additional attribute. Today serializedData is not null, additionalSerializedData is null, replicationGroup is set to null, and the result is a pair with a database and no group. With the new class, Load reads the same bytes, DeserializeReplicationGroup receives null and returns null, and the same pair comes out. The explicit branch around the group disappears because the conversion already handles null by itself.

Now take a stored group and a live query that returns null, meaning the database has left its group. Today Equals gives false, SerializeAdditionalData(null) gives null, Put writes that null and SetInfoEx names only adm-ServiceLogDBAdditionalInfo. Under the new lines the comparison is untouched and SaveReplicationGroup does the same Put and the same single-name SetInfoEx. It must not use the three-name list, since the other two attributes have not been set in that path.

LoadDatabaseInfo is the odd one out: it checks no type, ignores the group, and reads through admObject.Get rather than through the property list helper. It is tempting to route it through Load while I am here, but that would make it throw for objects of another type and would trigger a GetInfoEx it does not make now. LoadDatabase therefore keeps the plain Get and the cast, and its comment says outright that it makes no checks.

Saving keeps its sequence as well. SaveDatabaseInfo still prepares the publisher's structure before anything is stored, and only then calls Save. Save puts the type as an int, then the database bytes, then the group bytes or null, and commits all three in one SetInfoEx. I leave each serialization between the Put calls where it is, so even a failure halfway leaves the property cache in the state it would be in today.

The conversions deserve some care. I do not fold them into one generic helper, because the static type handed to XmlSerializationHelper.SerializeObject may influence how it serializes, and I would have to check that first. Keeping one method for MSSqlDatabase and one for MSSqlReplicationGroup passes the same static types as now, so bytes already sitting in directories stay readable and new ones come out in the same form.

Nothing outside the class should notice. The provider factory constructs it with new MSSqlServerProvider(credential), and neither the constructors nor any public override changes its signature. Everything I move is private. The comment at the top of the file names LoadDatabaseWithReplicationGroup as the reader, which would stop being true, so it has to describe the new owner instead.

Tests should pin the stored contract through the public methods with a fake directory object that also implements IADsPropertyList. Saving a standalone database should show three Put calls, with null for the additional info, and one SetInfoEx with the names in the order type, info, additional. An update with a changed group should commit one name, and one with an equal group none. Loading should raise InvalidDatabaseTypeException for a wrong type and for missing database bytes, while LoadDatabaseInfo should still accept an object whose type attribute is wrong.

@@ -2,9 +2,10 @@
  * Provides the SQL Server flavour of the external log database provider. It lists visible SQL
  * Server instances, tests which stored databases answer, and keeps the chosen database and its
  * optional replication group on a directory object. They are stored as XML-serialized bytes in
- * three attributes: type, database info and additional info. SaveDatabaseInfo writes all three and
- * LoadDatabaseWithReplicationGroup reads them back, rejecting objects whose stored type is not
- * MSSQL or that lack database info. When a replication group exists, schema work goes to its
+ * three attributes: type, database info and additional info. The nested StoredDatabaseInfo class is
+ * the only place that knows these attributes: it writes them and reads them back, and its full load
+ * rejects objects whose stored type is not MSSQL or that lack database info.
+ * When a replication group exists, schema work goes to its
  * publisher, while lookups sort every replication partner through a quality-sorted collection.
  */
 using System;
@@ -127,7 +128,7 @@
         if (admObject == null)
             throw new ArgumentNullException("admObject");
         
-        DatabaseWithReplicationGroup db = LoadDatabaseWithReplicationGroup(admObject);
+        DatabaseWithReplicationGroup db = StoredDatabaseInfo.Load(admObject);
 
         // The current group is queried live from the server and compared with the stored one.
         MSSqlReplicationGroup? newGroup
@@ -137,9 +138,7 @@
         // change, and a database that left its group gets the null serialization.
         if (!Equals(db.ReplicationGroup, newGroup))
         {
-            admObject.Put("adm-ServiceLogDBAdditionalInfo", SerializeAdditionalData(newGroup));
-            // Commits only the additional-info attribute.
-            admObject.SetInfoEx(new object[] { "adm-ServiceLogDBAdditionalInfo" });
+            StoredDatabaseInfo.SaveReplicationGroup(admObject, newGroup);
         }
     }
 
@@ -148,7 +147,7 @@
         if (admObject == null)
             throw new ArgumentNullException("admObject");
 
-        DatabaseWithReplicationGroup database = LoadDatabaseWithReplicationGroup(admObject);
+        DatabaseWithReplicationGroup database = StoredDatabaseInfo.Load(admObject);
 
         // Creation runs first against the nearest reachable partner, with true. Only when that
         // reports a schema change is the publisher also processed, with false; with no group the
@@ -169,7 +168,7 @@
             throw new ArgumentNullException("admObject");
 
         // Unlike LoadAllDatabases, no type check is made and the replication group is not read.
-        return DeserializeDatabaseInfo((byte[]?)admObject.Get("adm-ServiceLogDBInfo"));
+        return StoredDatabaseInfo.LoadDatabase(admObject);
     }
 
     public override ExternalDatabaseQualitySortedCollection LoadAllDatabases(IAdmObject admObject,
@@ -177,7 +176,7 @@
     {
         // When the stored partner set is equivalent to lastKnowDatabases, that same collection is
         // returned, so its existing order is kept.
-        return LoadDatabaseWithReplicationGroup(admObject)
+        return StoredDatabaseInfo.Load(admObject)
             .GetSortedDatabases(lastKnowDatabases, this);
     }
 
@@ -207,23 +206,7 @@
         GetDBAccessProvider(databaseWithRepGroup.GetPublisher())
             .EnsureDatabaseStructureCreated(false);
 
-        // Stored as an int; LoadDatabaseWithReplicationGroup compares against the same value.
-        admObject.Put("adm-ServiceLogDBType", (int)ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_MSSQL);
-
-        byte[] dbInfoBytes = SerializeDatabaseInfo(database);
-        admObject.Put("adm-ServiceLogDBInfo", dbInfoBytes);
-
-        byte[]? repGroupInfoBytes = SerializeAdditionalData(replicationGroup);
-        // Null when the database belongs to no replication group.
-        admObject.Put("adm-ServiceLogDBAdditionalInfo", repGroupInfoBytes);
-
-        // All three attributes are committed together in one SetInfoEx call.
-        admObject.SetInfoEx(new object[]
-        {
-            "adm-ServiceLogDBType",
-            "adm-ServiceLogDBInfo",
-            "adm-ServiceLogDBAdditionalInfo"
-        });
+        StoredDatabaseInfo.Save(admObject, databaseWithRepGroup);
     }
 
     public override void EnsureCanConnect(string serverName)
@@ -251,86 +234,10 @@
         return dbInfo;
     }
 
-    private static DatabaseWithReplicationGroup LoadDatabaseWithReplicationGroup(IAdmObject admObject)
-    {
-        // Loads the three attributes into the property cache so the reads below see current
-        // values; ADSI requires the reserved second argument to be 0.
-        admObject.GetInfoEx(new object[]
-        {
-            "adm-ServiceLogDBType",
-            "adm-ServiceLogDBInfo",
-            "adm-ServiceLogDBAdditionalInfo"
-        }, 0);
-
-        IADsPropertyList propertyList = (IADsPropertyList)admObject;
-
-        // A missing type attribute reads as 0 and is checked like any other value.
-        if (Adsi.Utils.AdsiHelper.GetAttributeValue<int>(propertyList, "adm-ServiceLogDBType", 0) != (int)ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_MSSQL)
-        {
-            throw new InvalidDatabaseTypeException(LoggingStrings.ErrorLogDBTypeInvalid);
-        }
-
-        byte[]? serializedData = Adsi.Utils.AdsiHelper.GetAttributeValue<byte[]>(propertyList, "adm-ServiceLogDBInfo", null);
-
-        if (serializedData == null)
-        {
-            throw new InvalidDatabaseTypeException(LoggingStrings.ErrorNoInfoAboutLogDB);
-        }
-
-        MSSqlDatabase database = DeserializeDatabaseInfo(serializedData);
-
-        // No additional data means a standalone database with no replication group.
-        byte[]? additionalSerializedData = Adsi.Utils.AdsiHelper.GetAttributeValue<byte[]>(propertyList, "adm-ServiceLogDBAdditionalInfo", null);
-        MSSqlReplicationGroup? replicationGroup;
-        if (additionalSerializedData == null)
-        {
-            replicationGroup = null;
-        }
-        else
-        {
-            replicationGroup = DeserializeAdditionalData(additionalSerializedData);
-        }
-
-        return new DatabaseWithReplicationGroup(database, replicationGroup);
-    }
-
-    private static byte[] SerializeDatabaseInfo(MSSqlDatabase database)
-    {
-        return XmlSerializationHelper.SerializeObject(database);
-    }
-
-    private static MSSqlDatabase DeserializeDatabaseInfo(byte[]? serializedData)
-    {
-        return (MSSqlDatabase)XmlSerializationHelper.DeserializeObject(serializedData);
-    }
-
-    /// <summary>
-    /// Null maps to null bytes and back in DeserializeAdditionalData, so a standalone database
-    /// round-trips without a group.
-    /// </summary>
-    private static byte[]? SerializeAdditionalData(MSSqlReplicationGroup? replicationGroup)
-    {
-        if (replicationGroup == null)
-        {
-            return null;
-        }
-
-        return XmlSerializationHelper.SerializeObject(replicationGroup);
-    }
-
-    private static MSSqlReplicationGroup? DeserializeAdditionalData(byte[]? serializedData)
-    {
-        if (serializedData == null)
-        {
-            return null;
-        }
-
-        return (MSSqlReplicationGroup)XmlSerializationHelper.DeserializeObject(serializedData);
-    }
-
     /// <summary>
     /// Pairs the stored database with its optional replication group, and decides where schema work
-    /// goes and which databases are sorted for use.
+    /// goes and which databases are sorted for use. Reading and writing the pair is the job of
+    /// StoredDatabaseInfo.
     /// </summary>
     private class DatabaseWithReplicationGroup
     {
@@ -391,4 +298,129 @@
             return new ExternalDatabaseQualitySortedCollection(databases, provider);
         }
     }
+
+    /// <summary>
+    /// Owns the stored form of the log database on a directory object: the names of the three
+    /// attributes, the bytes kept in them and the checks made when they are read back.
+    /// </summary>
+    private static class StoredDatabaseInfo
+    {
+        private const string TypeAttribute = "adm-ServiceLogDBType";
+        private const string DatabaseAttribute = "adm-ServiceLogDBInfo";
+        private const string ReplicationGroupAttribute = "adm-ServiceLogDBAdditionalInfo";
+
+        // The type is stored as an int; Save writes this value and Load compares against it.
+        private const int StoredType = (int)ADM_LOGDATABASETYPE_ENUM.ADM_LOGDATABASETYPE_MSSQL;
+
+        /// <summary>
+        /// Reads the database and its replication group. Throws InvalidDatabaseTypeException when
+        /// the stored type is not MSSQL or when there is no database info.
+        /// </summary>
+        public static DatabaseWithReplicationGroup Load(IAdmObject admObject)
+        {
+            // Loads the three attributes into the property cache so the reads below see current
+            // values; ADSI requires the reserved second argument to be 0.
+            admObject.GetInfoEx(GetAllAttributes(), 0);
+
+            IADsPropertyList propertyList = (IADsPropertyList)admObject;
+
+            // A missing type attribute reads as 0 and is checked like any other value.
+            if (Adsi.Utils.AdsiHelper.GetAttributeValue<int>(propertyList, TypeAttribute, 0) != StoredType)
+            {
+                throw new InvalidDatabaseTypeException(LoggingStrings.ErrorLogDBTypeInvalid);
+            }
+
+            byte[]? databaseBytes = ReadBytes(propertyList, DatabaseAttribute);
+            if (databaseBytes == null)
+            {
+                throw new InvalidDatabaseTypeException(LoggingStrings.ErrorNoInfoAboutLogDB);
+            }
+
+            // No additional data means a standalone database with no replication group.
+            return new DatabaseWithReplicationGroup(
+                DeserializeDatabase(databaseBytes),
+                DeserializeReplicationGroup(ReadBytes(propertyList, ReplicationGroupAttribute)));
+        }
+
+        /// <summary>
+        /// Reads only the database, without refreshing the property cache and without the checks
+        /// that Load makes.
+        /// </summary>
+        public static MSSqlDatabase LoadDatabase(IAdmObject admObject)
+        {
+            return DeserializeDatabase((byte[]?)admObject.Get(DatabaseAttribute));
+        }
+
+        /// <summary>
+        /// Writes the type, the database and the replication group, and commits all three
+        /// attributes together in one SetInfoEx call.
+        /// </summary>
+        public static void Save(IAdmObject admObject, DatabaseWithReplicationGroup database)
+        {
+            admObject.Put(TypeAttribute, StoredType);
+            admObject.Put(DatabaseAttribute, SerializeDatabase(database.Database));
+            // Null when the database belongs to no replication group.
+            admObject.Put(ReplicationGroupAttribute, SerializeReplicationGroup(database.ReplicationGroup));
+
+            admObject.SetInfoEx(GetAllAttributes());
+        }
+
+        /// <summary>
+        /// Writes and commits only the replication group; the type and the database stay as stored.
+        /// </summary>
+        public static void SaveReplicationGroup(IAdmObject admObject, MSSqlReplicationGroup? replicationGroup)
+        {
+            admObject.Put(ReplicationGroupAttribute, SerializeReplicationGroup(replicationGroup));
+            admObject.SetInfoEx(new object[] { ReplicationGroupAttribute });
+        }
+
+        private static object[] GetAllAttributes()
+        {
+            return new object[]
+            {
+                TypeAttribute,
+                DatabaseAttribute,
+                ReplicationGroupAttribute
+            };
+        }
+
+        private static byte[]? ReadBytes(IADsPropertyList propertyList, string attributeName)
+        {
+            return Adsi.Utils.AdsiHelper.GetAttributeValue<byte[]>(propertyList, attributeName, null);
+        }
+
+        private static byte[] SerializeDatabase(MSSqlDatabase database)
+        {
+            return XmlSerializationHelper.SerializeObject(database);
+        }
+
+        private static MSSqlDatabase DeserializeDatabase(byte[]? serializedData)
+        {
+            return (MSSqlDatabase)XmlSerializationHelper.DeserializeObject(serializedData);
+        }
+
+        /// <summary>
+        /// Null maps to null bytes and back in DeserializeReplicationGroup, so a standalone
+        /// database round-trips without a group.
+        /// </summary>
+        private static byte[]? SerializeReplicationGroup(MSSqlReplicationGroup? replicationGroup)
+        {
+            if (replicationGroup == null)
+            {
+                return null;
+            }
+
+            return XmlSerializationHelper.SerializeObject(replicationGroup);
+        }
+
+        private static MSSqlReplicationGroup? DeserializeReplicationGroup(byte[]? serializedData)
+        {
+            if (serializedData == null)
+            {
+                return null;
+            }
+
+            return (MSSqlReplicationGroup)XmlSerializationHelper.DeserializeObject(serializedData);
+        }
+    }
 }
